Simplify how a fee item handles its source document type and its amount. Today the row constructor reads both of those columns twice, once to test the value and again to use it. Every fee item also carries its own enum name table, even when nobody asks for the source type's display text. Each column should be read once, and an item should hold no lookup table as state. Stored values and display texts must stay as they are, including for blank types and missing amounts. The only shift callers may notice is that the name table is prepared when the display text is requested, not at construction.

Two columns in the row constructor follow the same clumsy pattern. The source type is read with ReadString inside an IsNullOrWhiteSpace test, and then read again as the argument to FromDBString. The amount is read with ReadDecimal to check HasValue, and then read again to take Value. The column name is therefore written twice in each case, and a later rename that touches only one of the two would test one column and store another. The comment above the amount even has to explain the double read, which is a good sign that the code should be plainer.

The third awkward piece is the dict field. It is an instance field initializer, so GetNamedEnumNameDict runs for every fee item constructed, through either constructor. Its only purpose is to turn the source type into display text for SourceBillTypeName. An item built from a row with no source type, or a blank one made for a form, still pays for a table it has no use for. GetFeeAddConfig does create such a blank item with the parameterless constructor.

For the amount, the smallest honest form is a null-coalescing assignment with 0m. Money is a plain decimal that starts at 0, and nothing shown around the assignment gives it another value first, so storing 0 explicitly gives the same result as skipping the assignment. If the column holds 125.50, the present lines read it twice and store 125.50; the new line reads it once and stores 125.50. If the reader returns no value, the present lines leave 0 in place and the new line writes 0.

For the source type, I want the constructor to keep its one-assignment-per-column shape, so the blank check and the conversion move into a small private static method that takes the reader. A local variable in the constructor would also avoid the second read, but it would leave the test and the conversion sitting among simple column copies. The method returns a nullable enum, so a missing type is expressed directly as null. A column holding two spaces gives null today because the condition fails, and gives null afterwards because the method returns early. A non-blank string still reaches FromDBString exactly as it was read, with no trimming.

For the name table, I move the call into the getter, after the branch that returns an empty string, and keep the name dict as a local. The obvious alternative is a static field. That would build the table once, but it would share a mutable Hashtable between all items and turn a failure while building it into a type initialization error. The local keeps the table beside the single line that reads it and removes the state from the object altogether.

The cost of that choice is that reading SourceBillTypeName repeatedly on one item builds the table each time. I accept this because display text is probably read about once per item, while construction happens for every item whether or not the text is wanted. If some screen turns out to read the property in a tight loop, that still has to be checked, but it does not justify carrying the table in every object. A failure in GetNamedEnumNameDict would now surface when the text is requested and no longer when the item is constructed.

The lookup itself keeps its behaviour. The key is still the enum member's name from ToString, and the entry's own ToString still gives the text. A member without an entry in the table still fails on that second call, as it does now; I leave that alone because a different result there would be a behaviour change and not a simplification. Both constructors keep their signatures, so the callers that build items from rows or start with a blank one compile as before.

A test should pin the row constructor with a null, a whitespace-only and a valid source type, checking both SourceBillType and SourceBillTypeName. It should also cover an amount that is present and one that is missing, expecting the stored figure and 0. A blank item from the parameterless constructor should still report an empty display text. With a counting reader in place of the real one, the test could also confirm that the new method asks for its column only once.

@@ -55,16 +55,12 @@
                     return string.Empty;
                 }
 
-                return this.dict[this.SourceBillType.Value.ToString()].ToString();
+                // Only an item that has a source type gets here, so the name table is built just
+                // for the items whose display text is asked for.
+                System.Collections.Hashtable dict = EnumNameConvert.GetNamedEnumNameDict(typeof(CrmBizObjectType));
+                return dict[this.SourceBillType.Value.ToString()].ToString();
             }
         }
-
-        /// <summary>
-        /// Name table for CrmBizObjectType, built by EnumNameConvert.GetNamedEnumNameDict. As an
-        /// instance field initializer it runs once for every FeeItemInfo constructed, including
-        /// ones made by the parameterless constructor.
-        /// </summary>
-        System.Collections.Hashtable dict = EnumNameConvert.GetNamedEnumNameDict(typeof(CrmBizObjectType));
 
         /// <summary>
         /// 来源单据ID(用于记录证件表中的证件ID与合同批文表中的合同ID)
@@ -134,21 +130,11 @@
                 FeeTypeID = db.ReadString("FeeTypeID");
                 FeeType = db.ReadString("FeeType");
                 FeeTypeName = db.ReadString("FeeTypeName");
-                // The column is converted only when it holds non-whitespace text, so a null or
-                // blank value leaves SourceBillType null and SourceBillTypeName empty.
-                if (!string.IsNullOrWhiteSpace(db.ReadString("SourceBillType")))
-                {
-                    SourceBillType = CrmBizObjectTypeDBMap.FromDBString(db.ReadString("SourceBillType"));
-                }
+                SourceBillType = ReadSourceBillType(db);
                 SourceBillTypeID = db.ReadString("SourceBillTypeID");
 
-                // Money is a non-nullable decimal, so when the reader returns no value it keeps
-                // the default 0. The column is read twice, once to test it and once to take the
-                // value.
-                if (db.ReadDecimal("Money").HasValue)
-                {
-                    Money = db.ReadDecimal("Money").Value;
-                }
+                // Money is a non-nullable decimal, so a missing value is stored as 0.
+                Money = db.ReadDecimal("Money") ?? 0m;
 
                 Remark = db.ReadString("Remark");
                 RealDate = db.ReadDateTime("RealDate");
@@ -162,5 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SourceBillType column and converts its database string to the enum. A null or
+        /// blank column gives null, which leaves SourceBillTypeName empty.
+        /// </summary>
+        private static CrmBizObjectType? ReadSourceBillType(ISqlDbFieldReader db)
+        {
+            string dbValue = db.ReadString("SourceBillType");
+            if (string.IsNullOrWhiteSpace(dbValue))
+            {
+                return null;
+            }
+
+            return CrmBizObjectTypeDBMap.FromDBString(dbValue);
+        }
+
     }
 }
